The offline activity booking list can be narrowed only by date range, employee, branch and agency. Someone looking for one booking has to fetch the whole range and search through it, and each screen would write that search its own way. Callers that hold the repository interface should also be able to narrow the list by booking status, by whole confirmation number and by part of the customer name. Text should match regardless of case and surrounding spaces, a criterion left unset should exclude nothing, and several criteria should all have to hold. The existing listing must behave as before.

The listing method takes a from date, a to date, an employee, a branch id and an agency id, and its own summary says it returns one item per report row. Those five values are the only way to narrow the result. Each row that comes back also carries a booking status, a confirmation number and a customer, which are what a person at a desk usually has in hand when asking about a booking, yet nothing in the signature accepts them.

The consequence is that every caller wanting one booking asks for a wide range and then searches the list. The search is short, but it is full of small decisions: whether case matters, whether a pasted trailing space counts, whether a blank box means "anything" or "rows with a blank value". Two screens would probably settle these differently, so I want one answer to live beside the listing.

The first option is to pass the new values to the report procedure. The summary at the top of the class names that procedure and fixes the transaction type, and the file header describes it as a shared transaction-queue report. Sending parameters it does not declare would make the call fail, and changing a shared procedure is a much larger step. Matching on the rows after they are mapped needs nothing from the database. The cost is that the full range is still read, so this saves callers work, not the server.

The second question is how callers reach it. The repository is registered as a scoped service behind IOfflineActivityBookingRepository, so consumers normally hold the interface and not the class. An extra public method on the class alone would be out of reach for them. Adding optional parameters to the present method is no better, because its signature would stop matching the interface member. An extension method on the interface solves both: it has the same name, takes the same five arguments plus a criteria object, and calls the existing listing. It also works over a substitute implementation in a test.

The criteria go into a small class with three nullable properties instead of three more arguments. Five positional values are already plenty, and two adjacent optional strings would be easy to swap by accident. With named properties the call says which text is the confirmation number and which is the customer. The row test itself, Matches, sits next to Map in the repository, so that what a row contains and what can be matched on it stay together. It is internal because only the extension needs it.

The two text criteria deliberately differ. A confirmation number identifies one booking, so it is compared as a whole: asking for "AB1" must not bring up "AB12". A customer name is often half remembered, so any part of it is enough. Both ignore case, using ordinal comparison so the result does not depend on the server's culture, and both trim what was typed. For the confirmation number I trim the row's value as well, since padding from the report would otherwise defeat an exact comparison.

Take a range whose report gives two rows: confirmation "AB12", status 1, customer "Harbour School", and confirmation "AB1", status 2, customer "Hill School". Today the method returns both, whatever the caller is looking for, and it still does when called with five arguments. With the confirmation number set to " ab1 " the new call returns only the second row. With the customer set to "school" it returns both, and adding a status of 1 leaves only the first, because every criterion that is set has to hold.

Unset values need care. A null status means any status, whereas 0 is an ordinary value and matches only rows whose status is 0, so I test for null and not for zero. Null, empty or whitespace text counts as unset, which is what an untouched search box sends. An empty criteria object therefore keeps every row, in the order the listing gave them. If a row's customer or confirmation number is null, it fails a criterion on that field without throwing.

One limitation carries over. The listing's summary says a failure yields an empty list, so callers cannot tell an error from a range without bookings. The narrowed call builds on that list and inherits the ambiguity: an empty answer can also mean that nothing matched. I leave that contract alone, but the comments should point from the plain listing to the narrowed one and say where the narrowing takes place.

Tests can run against a substitute repository returning fixed rows, with no database. They should pin that empty criteria return everything in order, that "AB1" does not match "AB12", that case and surrounding spaces are ignored, that a partial customer name matches, that status 0 is not treated as unset, that combined criteria must all hold, and that a row with a null customer is skipped quietly. One more should check that the five arguments arrive at the underlying listing unchanged.

@@ -4,7 +4,8 @@
  * for each call. ListOfflineBookings builds the report filters, runs the procedure and turns each
  * dynamic row into an OfflineBookingListRow through Map. SaveHeader sends the request fields plus
  * audit values and returns the scalar the procedure selects. Both methods catch every exception,
- * log it as a warning and return an empty list or zero instead of throwing.
+ * log it as a warning and return an empty list or zero instead of throwing. An extension method on
+ * the repository interface narrows the listed rows by status, confirmation number and customer.
  */
 using System.Data;
 using Admin.DTO;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Offline activity (B2C) booking repository.
 ///
-/// LIST: SelectOfflineTransactionQueueReport with @TransactionType = 5.
+/// LIST: SelectOfflineTransactionQueueReport with @TransactionType = 5. The report has no filter for
+/// status, confirmation number or customer, so those are applied to the mapped rows, see
+/// <see cref="OfflineActivityBookingCriteria"/>.
 ///
 /// INSERT: InsertActivityBookingDetail — 24 parameters.
 /// </summary>
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Returns one item per report row. A failure anywhere (connection, procedure or mapping)
-    /// yields an empty list, so callers cannot tell an error from a range with no bookings.
+    /// yields an empty list, so callers cannot tell an error from a range with no bookings. To keep
+    /// only some of the rows, use the overload in <see cref="OfflineActivityBookingListExtensions"/>.
     /// </summary>
     public async Task<List<OfflineBookingListRow>> ListOfflineBookings(
         DateTime fromDate, DateTime toDate, string? employee, int iataBranchId, int agencyId)
@@ -122,6 +126,26 @@
     }
 
     /// <summary>
+    /// Tells whether a mapped row meets every criterion that is set. A null status and a blank text
+    /// count as not set, so empty criteria accept every row. A status of 0 counts as set.
+    /// </summary>
+    internal static bool Matches(OfflineBookingListRow row, OfflineActivityBookingCriteria criteria)
+    {
+        if (criteria.BookingStatus is not null && row.BookingStatus != criteria.BookingStatus)
+            return false;
+
+        // Compared as a whole, so "AB1" does not bring up "AB12".
+        if (!string.IsNullOrWhiteSpace(criteria.ConfirmationNumber)
+            && !string.Equals(row.ConfirmationNumber?.Trim(), criteria.ConfirmationNumber.Trim(),
+                StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Any part of the customer name is enough.
+        return string.IsNullOrWhiteSpace(criteria.Customer)
+            || row.Customer?.Contains(criteria.Customer.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// Maps one report row by column name. The names must match the procedure's result set exactly,
     /// including the space in "Booking No" and the casing of "APIId". Fare, Tax, Charges, Discount
     /// and Total are read as decimals, while TotalAmount and Date are read as strings.
@@ -157,3 +181,38 @@
         UserProviderCode        = RowAccess.GetString(d, "UserProviderCode"),
     };
 }
+
+/// <summary>
+/// Optional criteria for narrowing the offline activity booking list. Every criterion that is set
+/// must hold for a row to be kept.
+/// </summary>
+public sealed class OfflineActivityBookingCriteria
+{
+    /// <summary>Status a row must have, or null for any status.</summary>
+    public int? BookingStatus { get; init; }
+
+    /// <summary>Whole confirmation number, ignoring case and surrounding spaces.</summary>
+    public string? ConfirmationNumber { get; init; }
+
+    /// <summary>Any part of the customer name, ignoring case and surrounding spaces.</summary>
+    public string? Customer { get; init; }
+}
+
+/// <summary>
+/// Narrowed listing for every holder of <see cref="IOfflineActivityBookingRepository"/>.
+/// </summary>
+public static class OfflineActivityBookingListExtensions
+{
+    /// <summary>
+    /// Lists the range as the repository does and keeps the rows that meet the criteria, in the same
+    /// order. An empty list can mean no match, no bookings or a failed report.
+    /// </summary>
+    public static async Task<List<OfflineBookingListRow>> ListOfflineBookings(
+        this IOfflineActivityBookingRepository repository,
+        DateTime fromDate, DateTime toDate, string? employee, int iataBranchId, int agencyId,
+        OfflineActivityBookingCriteria criteria)
+    {
+        var rows = await repository.ListOfflineBookings(fromDate, toDate, employee, iataBranchId, agencyId);
+        return rows.Where(row => OfflineActivityBookingRepository.Matches(row, criteria)).ToList();
+    }
+}
